Work queued for the main thread always runs in the very next update, and anything it queues while running is picked up in that same update. So an action that wants to try again a little later has no good option: if it queues itself again, the update never returns. Please let any thread ask for an action to run on the main thread after a given number of milliseconds, and let it withdraw that request while the action has not started. An action that keeps rescheduling itself must run at most once per update. Immediate queueing should behave as it does today.

The class has one way of queueing work for the main thread, and its timing is fixed. An action passed to EnqueueOnMainThread goes into actionOnMainQueue, and ActionOnMainProc drains that queue whenever UpdateOnMain fires. The header says the drain repeats until the queue is empty, and the comment above the while loop says that actions enqueued while a batch runs are picked up by the next loop pass in the same update. For handing over finished work that is a sensible rule.

It turns bad when an action needs to wait. Take a check that finds something not ready yet and calls EnqueueOnMainThread on itself. The loop finds it again on the next pass, runs it, finds it again, and so on. Whatever the check waits for probably cannot change while the main thread is held there, so the update may never end. The only ways round it are a sleeping worker thread that enqueues on waking, or an update callback that does its own time keeping, and each caller has to build that anew.

One answer is to change the drain so that it takes a single batch per update and leaves anything newer for the next one. That would cure the endless loop, but it alters timing for every caller who queues a follow-up and relies on it finishing within the same update. It also offers no real delay, only a gap of one frame. I prefer to leave the immediate path alone and add a second one beside it.

The second path is EnqueueOnMainThreadDelayed, which takes the action and a delay in milliseconds and returns an id. Pending entries sit in a list ordered by due time, so an update only has to look at the front to know whether anything is ready. Inserting walks back from the end past entries with a later due time. Since the comparison is strictly greater, two entries with the same due time keep the order in which they were queued. A sorted list is enough here, because I expect few delayed actions to be pending at once.

For the clock I use a Stopwatch started in InitOnMainThread. DateTime.Now can jump when the system clock is set, and Environment.TickCount wraps round, so either would need extra care. I keep the due time as a TimeSpan taken from Elapsed instead of whole milliseconds, so truncation does not make an action run a fraction early.

The self-rescheduling case is the one to get exactly right. RunDelayedOnMain reads the clock once, before it runs anything, and only takes entries whose due time is strictly before that reading. Anything queued by an action running in that pass gets a due time at or after the reading, even with a delay of 0, so it stays in the list for a later update. With a less-or-equal comparison, a coarse clock could return the same value twice and let a zero-delay action run again in the same pass.

Two examples show the difference. Suppose an action wants to look again in 500 milliseconds. Today all it can do is call EnqueueOnMainThread on itself, and it then runs over and over inside one update. With the delayed call made when the clock reads 1000 ms, its due time is 1500 ms. An update whose reading is 1490 ms finds 1500 >= 1490 at the front and stops there. One whose reading is 1506 ms takes the entry and runs it once.

Now take a delay of 0, requested by a delayed action during a pass whose reading is 2000 ms. By the time the request is made the clock reads perhaps 2000.3 ms, and that becomes the due time. The current pass compares it against 2000, leaves it and ends. The next update, reading about 2016 ms, runs it. A polling action therefore runs at most once per update, which is what the immediate queue cannot offer.

Inside ActionOnMainProc I run the delayed actions before the queue is drained. A delayed action that queues an immediate follow-up then still has it handled in the same update, in line with how the queue treats follow-ups already. The other order would leave that follow-up waiting for a frame. The price is that a delayed action that has come due goes ahead of immediate ones already waiting, which I accept because the two paths have never promised an order between them.

Withdrawing a request is what makes delays safe to use, since whatever scheduled the action may be gone by the time it is due. CancelDelayedOnMainThread takes the id and returns whether it removed anything. To make that answer exact, RunDelayedOnMain takes entries off the list one at a time, immediately before running each. If it moved all due entries into the shared queue first, one action could try to cancel the next, be told it was too late and see it run anyway. As it is, true means the action will not run, and false means it has already been taken or the id is unknown. Ids start at 1, so a caller can use 0 for nothing pending.

Locking follows the pattern of the immediate queue. The list is its own monitor, and it is held only while the list is read or changed, never while an action runs. An action can therefore queue or cancel further delayed work, and another thread can do the same without waiting for a slow action to finish. Each delayed action runs in its own try block, so one that throws is logged through Log.Exception and the remaining due ones still get their turn.

Bad arguments are refused at the call. A null action would otherwise only surface in a later update, far from whoever passed it. A negative delay is refused because it has no sensible meaning here, and some APIs read -1 as wait for ever, which would be a surprising mismatch. Both checks apply only to the new method, so nothing that calls EnqueueOnMainThread today meets a new exception.

The list and the clock are created in InitOnMainThread, next to the existing queue set-up and before ActionOnMainProc is subscribed, so the drain cannot run without them. The Unity side already calls InitOnMainThread, and it needs no other call to get the new path. The online server registers its Update through RegisterUpdateOnMain, and that route keeps its signature and its behaviour. The header comment should mention the delayed list, and the summary of EnqueueOnMainThread should point callers who want to wait towards the other method.

Tests should pin down a few things. An action that requeues itself with a delay of 0 runs exactly once per UpdateOnMain call. Two actions with different delays run in due order even when queued the other way round. A cancelled action never runs, and this includes one cancelled by another delayed action in the same pass. A second cancel of the same id returns false. An action that throws does not stop the next due one, and an immediate action queued by a delayed one runs before UpdateOnMain returns.

@@ -4,9 +4,13 @@
  * the queue and subscribes ActionOnMainProc to updateOnMain, so each update drains the queue
  * alongside any registered callbacks. The drain copies the queue into a reusable buffer under the
  * lock, runs the actions outside it, and repeats until the queue is empty.
+ * Actions can also be queued with a delay. Those wait in a list sorted by due time, and each
+ * update runs the ones that have come due before it drains the queue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Bloom.QuavoTra.Common
@@ -18,6 +22,18 @@
         Queue actionOnMainQueue;
         Action[] actionOnMainQueueDup;
 
+        class DelayedAction
+        {
+            public int id;
+            public TimeSpan dueTime;
+            public Action action;
+        }
+
+        // Sorted by due time, earliest first. The list is also the monitor for lastDelayedId.
+        List<DelayedAction> delayedActions;
+        Stopwatch delayedClock;
+        int lastDelayedId;
+
         event Action updateOnMain;
 
         public bool IsMainThread
@@ -42,6 +58,8 @@
             // wrapper as their monitor.
             actionOnMainQueue = Queue.Synchronized(new Queue(128));//默认容量128，并发模式
             actionOnMainQueueDup = new Action[16];                 //默认容量16
+            delayedActions = new List<DelayedAction>();
+            delayedClock = Stopwatch.StartNew();
             updateOnMain += ActionOnMainProc;
         }
 
@@ -57,6 +75,8 @@
 
         /// <summary>
         /// 在主线程中执行一个 Action
+        /// An action that queues itself again this way runs again within the same update. Use
+        /// EnqueueOnMainThreadDelayed to wait.
         /// </summary>
         /// <param name="action"></param>
         public void EnqueueOnMainThread(Action action)
@@ -67,15 +87,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action on the main thread, in the first update after the delay has passed.
+        /// With a delay of 0, an action that queues itself again runs once per update.
+        /// </summary>
+        /// <returns>An id for CancelDelayedOnMainThread, never 0</returns>
+        public int EnqueueOnMainThreadDelayed(Action action, int delayMilliseconds)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (delayMilliseconds < 0) throw new ArgumentOutOfRangeException("delayMilliseconds");
+            lock (delayedActions)
+            {
+                var entry = new DelayedAction();
+                entry.id = ++lastDelayedId;
+                entry.dueTime = delayedClock.Elapsed + TimeSpan.FromMilliseconds(delayMilliseconds);
+                entry.action = action;
+                // Entries with the same due time keep the order in which they were queued.
+                int index = delayedActions.Count;
+                while (index > 0 && delayedActions[index - 1].dueTime > entry.dueTime)
+                {
+                    index--;
+                }
+                delayedActions.Insert(index, entry);
+                return entry.id;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a delayed action. Returns false if it has already started or is unknown.
+        /// </summary>
+        public bool CancelDelayedOnMainThread(int id)
+        {
+            lock (delayedActions)
+            {
+                return delayedActions.RemoveAll(entry => entry.id == id) > 0;
+            }
+        }
+
         public void UpdateOnMain()
         {
             // Runs ActionOnMainProc and every registered update in subscription order.
             updateOnMain();
         }
 
+        void RunDelayedOnMain()
+        {
+            // Read once. Whatever these actions queue is due at this time or later, so the
+            // comparison below leaves it for a later update.
+            TimeSpan now = delayedClock.Elapsed;
+            while (true)
+            {
+                Action action;
+                // Entries are taken one at a time, so an action can still cancel a later one.
+                lock (delayedActions)
+                {
+                    if (delayedActions.Count <= 0 || delayedActions[0].dueTime >= now) break;
+                    action = delayedActions[0].action;
+                    delayedActions.RemoveAt(0);
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "Execute delayed action on main thread exception");
+                }
+            }
+        }
+
         void ActionOnMainProc()
         {
             if (actionOnMainQueue == null) return;
+            // Delayed actions go first, so that what they enqueue is drained in this update.
+            RunDelayedOnMain();
             // Actions enqueued while a batch runs are picked up by the next loop pass in the same
             // update.
             while (true)
